A failed IP country lookup is always resent up to three times, and callers cannot change that. Let code using the locator choose how many resends are allowed, including none, so that a screen that cannot wait gives up sooner. Without a choice, it stays at three.

GetCountryCodeUsingIp sets _retriesLeft to a literal 3 whenever a lookup starts, and RetryGetCountryCodeUsingIp resends while `_retriesLeft-- > 0` holds. On a device with no usable connection, that means four failed requests before the lookup gives up. Whatever the class does after giving up, probably asking the device itself, has to wait for all of them. Nothing lets a caller shorten that, or allow more patience where a delay does no harm.

I make the limit a public property on the locator, MaxIpLookupResends, backed by a field that starts at 3, and the lookup copies it into _retriesLeft where the literal stands now. An extra argument on the query method would allow a different limit per call, but the counter is already one field on a shared instance, so a per-call limit would promise an independence the class does not have. Device code calls QueryCountryCode with only a callback, and that call compiles unchanged and keeps the limit of three.

With the default, the checks see 3, 2 and 1, resend each time, then see 0 and stop, as they do today. With the property at 1, the first failure sees 1 and resends, and the second sees 0 and stops, so two requests go out where the present lines send four. With 0, the first failure already fails the comparison and nothing is resent. A negative value fails it too, so it behaves like zero and needs no separate check; I say so in the property's comment. Because the value is copied at the start, setting it in the middle of a lookup only matters from the next one.

Two comments name the number 3 as fixed, on the counter and above the post-decrement, and both have to follow the new setting. A test should pin the number of requests sent against a server that always fails: four by default, one at 0 and at -1, two at 1.

@@ -17,9 +17,22 @@
     public class CountryCodeLocator : SingletonMonobehaviourReadOnly<CountryCodeLocator>
     {
         /// <summary>
-        /// The resends left for the current IP lookup, reset to 3 each time a lookup starts.
+        /// The resends left for the current IP lookup, reset to MaxIpLookupResends each time a
+        /// lookup starts.
         /// </summary>
         private int _retriesLeft;
+        private int _maxIpLookupResends = 3;
+
+        /// <summary>
+        /// How many times a failing IP lookup is resent before it gives up, 3 unless set. Zero or
+        /// less means no resend. A new value takes effect when the next lookup starts.
+        /// </summary>
+        public int MaxIpLookupResends
+        {
+            get { return _maxIpLookupResends; }
+            set { _maxIpLookupResends = value; }
+        }
+
         private Action<AN_Locale> _onAnLocaleAvailable;
         private Action<ISN_Locale> _onIsnLocaleAvailable;
             
@@ -43,7 +56,7 @@
 
         void GetCountryCodeUsingIp(Action<string> callBack)
         {
-            _retriesLeft = 3;
+            _retriesLeft = _maxIpLookupResends;
             var url = "http://freegeoip.net/xml/";
             var request = new BestHTTP.HTTPRequest(new Uri(url)
             , 
@@ -98,8 +111,9 @@
 
         void RetryGetCountryCodeUsingIp(BestHTTP.HTTPRequest originalRequest, Action<string> callBack)
         {
-            // Post-decrement: starting from 3, the checks see 3, 2 and 1 and resend each time,
-            // then see 0 and give up. That makes one request plus at most three resends.
+            // Post-decrement: starting from the default 3, the checks see 3, 2 and 1 and resend
+            // each time, then see 0 and give up. That makes one request plus at most
+            // MaxIpLookupResends resends.
             if (_retriesLeft-- > 0)
             {
                 originalRequest.Send();
